Updating a job and adding a job in the wizard each carry their own copy of the same save handling: clearing the success flag, waiting for the work, setting the outcome and message, and two identical error handlers. Any change to how outcomes are reported has to be made twice, and the copies can drift apart. Please have that handling live in one place, so each path states only what it saves and what it says on success. Flags, messages, error handling and log text, including the method named in the log, must stay as they are.

The two handlers, UpdateJob and AddJob, differ in what they save but not in how they report it. Each clears IsSuccess, starts the work with Task.Run, blocks on it, copies the result into IsSaveDone, and on success sets IsSuccess and a message. Each then ends with a PbException catch and a general catch that match line for line, down to the identifier passed to Logger.Log. The only real differences are the destination lookup and renaming in AddJob, the repository call, the test for success and the success text.

That repetition is the weakness. The contract between the presenter and the dialog is small but easy to break: IsSuccess has to be false before the save starts, and IsSaveDone must only change when a save returns. Today that contract is written out twice, so a correction to one handler can miss the other with nothing to flag it. A reader also has to compare two long methods to learn that their error handling is the same.

The natural cut is a private method that owns the contract and takes the varying parts as arguments. I call it RunSave. It receives a delegate that performs the save and returns whether it succeeded, the text to show on success, and the method name for the log. UpdateJob then shrinks to one call, and AddJob keeps its destination lookup and renaming as the body of its delegate, followed by the repository call.

I considered extracting only the catch blocks into an error-reporting method. That would still leave the try statements, the clearing of the flag and the success branch duplicated, which is the part where order matters most. Merging both handlers into one that branches on add or update goes too far the other way, because the add path has preparation that the update path does not need. A delegate keeps each path's own work beside its event handler.

A bool is the right result for the delegate because the two repository calls signal success differently. The update result is assigned straight to IsSaveDone, while the add result is a number compared with zero. The comparison therefore stays in AddJob, next to the comment explaining it, and RunSave never has to know about it. The update delegate awaits its call rather than returning the task directly, so it relies only on the awaited value, just as the present code does.

The log text needs care. The general catch interpolates Utils.GetActualAsyncMethodName(), and that helper probably derives the name from its call site. If I simply moved the call into the shared method, entries for both paths could start naming RunSave, which would make them less useful. So each handler calls the helper itself and passes the result along. The cost is that the name is obtained on every save instead of only after a failure, which is negligible beside a repository call.

With the delegate returning its result, the nested lambda in the update path can also go. RunSave assigns IsSaveDone from Task.Run(save).GetAwaiter().GetResult() and then tests it. The success properties are now set on the calling thread after the wait, not on the worker. That matches where the clearing of IsSuccess and the failure messages already happen, and the caller is blocked during the work in both versions, so it sees the same values once the handler returns.

Take an add where AddAsync returns 7. Under the present lines result > 0 is true, so IsSaveDone and IsSuccess become true and Message reads "Job saved successfully!". Under the new lines the delegate returns true for the same 7, and RunSave sets the same three values. If AddAsync returns 0, both versions leave IsSaveDone and IsSuccess false and do not touch Message, because neither has a branch for a save that quietly reports failure.

Now take an update that throws an InvalidOperationException with the message "disk full". At present IsSuccess is already false, the assignment to IsSaveDone is never reached, Message becomes "disk full", and the log entry carries that message, the class name and the method name. In the new form the exception leaves GetResult before the assignment completes, so IsSaveDone again keeps its earlier value, and the general catch does the rest. A PbException still arrives unwrapped and is caught by the first block, with its Details logged as before.

Clearing IsSuccess stays inside the try, as it is in both handlers now, so an exception from that setter would still be caught and reported. The preparation in AddJob also stays inside the delegate, so a failure while it reads the destination or looks for the folder goes through the same catches as a failure in the save itself. Moving that work outside the delegate would let such exceptions escape from the event handler.

The comments have to follow the code. The remark about GetAwaiter().GetResult() not wrapping exceptions describes the catch blocks, so it belongs on RunSave, while the remark about the parent job id stays with UpdateJob. The file header gets a short sentence saying where the reporting happens. The constructor and the public IsSaveDone property keep their shape, which matters because JobView constructs the presenter with four arguments and then checks IsSaveDone.

Tests should pin the contract for both events using fake repositories and a fake dialog: a successful save sets both flags and the right text, a false or zero result sets neither, and a thrown exception puts its message on the dialog. One case should run a successful save and then a throwing one on the same presenter, checking that IsSuccess is false while IsSaveDone keeps its earlier true. If the log can be captured, it is also worth checking that the method name matches what each handler writes today.

@@ -3,7 +3,8 @@
  * outcome through the dialog's IsSuccess and Message and the public IsSaveDone flag. The
  * constructor attaches both handlers and then shows the dialog. Adding first looks on the chosen
  * destination for a folder already named after the job and, if one exists, renames the job with a
- * timestamp suffix before saving.
+ * timestamp suffix before saving. Both handlers hand their save to RunSave, which does the
+ * reporting.
  */
 #region
 
@@ -48,26 +49,36 @@
 
 	/// <summary>
 	/// The flag passed to UpdateAsync is whether the job has a parent job id.
+	/// </summary>
+	private void UpdateJob(object? sender, EventArgs e)
+	{
+		RunSave(
+			async () => await _jobRepository.UpdateAsync(_jobWizardView.JobDto,
+				_jobWizardView.JobDto.ParentJobId.HasValue),
+			"Job updated successfully!",
+			Utils.GetActualAsyncMethodName());
+	}
+
+	/// <summary>
+	/// Runs a save on the thread pool, waits for it and reports the outcome through the dialog.
 	/// GetAwaiter().GetResult() rethrows the task's own exception without wrapping it, so the catch
 	/// blocks below see PbException directly.
 	/// </summary>
-	private void UpdateJob(object? sender, EventArgs e)
+	/// <param name="save">Performs the save and returns whether the job was saved.</param>
+	/// <param name="successMessage">Shown on the dialog when the save succeeds.</param>
+	/// <param name="methodName">Obtained in the handler, so that the log names the handler.</param>
+	private void RunSave(Func<Task<bool>> save, string successMessage, string methodName)
 	{
 		try
 		{
 			// Cleared before the save so that a failed or thrown save leaves IsSuccess false.
 			_jobWizardView.IsSuccess = false;
-			Task.Run(async () =>
+			IsSaveDone = Task.Run(save).GetAwaiter().GetResult();
+			if (IsSaveDone)
 			{
-				var result = await _jobRepository.UpdateAsync(_jobWizardView.JobDto,
-					_jobWizardView.JobDto.ParentJobId.HasValue);
-				IsSaveDone = result;
-				if (IsSaveDone)
-				{
-					_jobWizardView.IsSuccess = true;
-					_jobWizardView.Message = "Job updated successfully!";
-				}
-			}).GetAwaiter().GetResult();
+				_jobWizardView.IsSuccess = true;
+				_jobWizardView.Message = successMessage;
+			}
 		}
 		catch (PbException ex)
 		{
@@ -79,7 +90,7 @@
 		{
 			_jobWizardView.Message = ex.Message;
 			Logger.Log(LogType.Error,
-				$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
+				$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {methodName}",
 				"697c14af-22f8-42d1-8e3e-65e26df90687");
 		}
 	}
@@ -90,10 +101,8 @@
 	/// </summary>
 	private void AddJob(object? sender, EventArgs e)
 	{
-		try
-		{
-			_jobWizardView.IsSuccess = false;
-			Task.Run(async () =>
+		RunSave(
+			async () =>
 			{
 				var destinationAll = await _destinationRepository.GetByValueAsync(_jobWizardView.JobDto.DestinationId ?? string.Empty);
 				var fileTransfer = FileTransfer.FileTransferMethod(new FileTransferOptions
@@ -127,26 +136,9 @@
 				// counts as saved.
 				var result = await _jobRepository.AddAsync(_jobWizardView.JobDto,
 					_jobWizardView.JobDto.BackupTypeInc.HasValue);
-				IsSaveDone = result > 0;
-				if (IsSaveDone)
-				{
-					_jobWizardView.IsSuccess = true;
-					_jobWizardView.Message = "Job saved successfully!";
-				}
-			}).GetAwaiter().GetResult();
-		}
-		catch (PbException ex)
-		{
-			_jobWizardView.Message = ex.Message;
-			Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
-				"697c14af-22f8-42d1-8e3e-65e26df90687");
-		}
-		catch (Exception ex)
-		{
-			_jobWizardView.Message = ex.Message;
-			Logger.Log(LogType.Error,
-				$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
-				"697c14af-22f8-42d1-8e3e-65e26df90687");
-		}
+				return result > 0;
+			},
+			"Job saved successfully!",
+			Utils.GetActualAsyncMethodName());
 	}
 }
